When an anonymous class is wrapped, its braces are placed and indented with a brace configuration meant for wrapped nodes. Format and Indent ignore this: if either runs on the same node later in the same format operation, it goes back to the default configuration and can undo the layout that wrapping just produced. Make Format and Indent respect the wrapped brace layout for the rest of that operation, until the node is unwrapped. Anonymous classes that were never wrapped must be formatted as they are today, and nothing should carry over into a later format operation.

The formatter works with two brace configurations. The constructor creates one AnonymousClassBracePositionProvider without arguments and gives it to bracePositionFormatter, which Format and Indent use. Wrap creates a second provider with both constructor arguments set to true, and uses it to place and indent the braces before PreWrap and Wrap run on the members. The second configuration exists only as local variables inside Wrap, so no other method can learn that a node was laid out with it.

That is the cause of the problem. Once Wrap returns, the choice of configuration is lost. If Indent is called on the node afterwards and the node is in the indentation area, it computes brace indentation with the default provider. If Format is called, it places the braces with the default provider. Whether the result differs depends on the style settings, but the two configurations are there because they can differ, and then the members stay wrapped between braces laid out for the other case. I infer from the code that such a sequence is possible; how often the surrounding pipeline produces it still has to be checked.

The obvious cheap answer is to call DoesSegmentNodeNeedWrapping from Format and Indent as well, and choose the provider from its result. I do not trust that. The method asks whether the node needs wrapping, and a node that has just been wrapped probably no longer does, so the answer could turn false exactly when the wrapped layout has to be kept. It could also turn true in Format before any wrapping has happened, which would change the brace placement of nodes that Wrap has not touched. What matters is what Wrap did, so Wrap should record it.

I therefore keep a set of nodes whose braces Wrap has laid out, and let one private method choose the brace formatter for a node. Format and Indent both ask that method, so they cannot disagree with each other. Wrap adds the node to the set as soon as it has placed and indented the braces, before PreWrap and the inherited Wrap. Any later call on the node, including one made during the inherited Wrap, then already sees the right configuration.

For this to work, the wrapped configuration has to be available outside Wrap. I move its construction to the constructor, next to the default one, with the same two true arguments and the same aspectFormatterInteropHelper. The default provider and formatter already serve every node through a single instance, so using the second pair in the same way should be safe. It does assume that the provider does not change state when its arguments are true, which is worth a quick look.

The set needs a limited lifetime. The formatter takes its context from this.formatter.FormatOperationContext on each call, which suggests that one formatter object can outlive one operation. If nodes stayed in the set, a later operation could apply the wrapped layout to a node that it has not wrapped itself, perhaps under different settings. So I store the context the set belongs to, and empty the set whenever the current context is a different object. The comparison is by reference, and it relies on the property returning the same object throughout one operation, which is probably true but should be confirmed. If it did not, the choice would fall back to today's default configuration.

UnWrap has to end the special treatment. It runs the inherited unwrapping, then the aspect-level unwrapping with the given indentations, and after that I remove the node from the set. From then on, Format and Indent use the default provider for it again. I do not make UnWrap place the braces itself, because it does not do that today and the requirement only concerns what later calls choose. Removing a node that was never recorded has no effect, so calling UnWrap on every node before formatting is harmless.

Take an anonymous class for which DoesSegmentNodeNeedWrapping returns true, and call Wrap and then Indent on it inside the indentation area. With the present code, Wrap uses the provider built with (true, true), and Indent then uses the one built with no arguments. With the new code, Wrap records the node and Indent uses the (true, true) provider as well. If UnWrap follows and Format is called after it, Format uses the provider without arguments in both versions.

Now take a short anonymous class for which DoesSegmentNodeNeedWrapping returns false. Wrap skips the whole block, so the node is never recorded, and Format and Indent get bracePositionFormatter exactly as they do now. A second call to Wrap that returns false for an already wrapped node also leaves the record in place, which is correct because that call does not touch the braces.

Some details stay as they are on purpose. Wrap still indents the braces without asking about the indentation area, and still sends those updates to the context's IndentationsMaintainer rather than to the indentations argument. The set uses the default equality of Node. If Node compared by text position, an entry could stop matching after the text moves, so that should be checked too; a missed match would only bring back the default layout.

Tests should pin down the sequences rather than single calls. Wrap followed by Indent, and Wrap followed by Format, should leave the wrapped brace layout unchanged under settings where the two configurations differ. Wrap, UnWrap and Format should give the default layout. A node that does not need wrapping should give the same text as before. A last test should wrap a node in one operation and format it under a new context, expecting the default layout.

@@ -1,11 +1,13 @@
 /*
- * Formats anonymous class nodes through three aspect formatters that share one interop helper:
+ * Formats anonymous class nodes through aspect formatters for three concerns:
  * brace positions, spacing and wrapping. Format places braces and Space applies spacing. Indent
  * adjusts brace indentation only inside the indentation area. Wrap acts only when the wrapping
  * provider reports the node needs wrapping. It then re-places and re-indents braces with a
- * differently configured brace provider, and pre-wraps and wraps the members. UnWrap runs the
- * inherited unwrapping before the aspect-level one.
+ * differently configured brace provider, and pre-wraps and wraps the members. Format and Indent
+ * keep using that provider for the node until it is unwrapped or the format operation ends.
+ * UnWrap runs the inherited unwrapping before the aspect-level one.
  */
+using System.Collections.Generic;
 using Telerik.JustCode.CodeStyleSettings.Common;
 using Telerik.JustCode.CodeStyleSettings.CSharp;
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -31,9 +33,19 @@
 
 		private readonly BracePositionAspectFormatter<CSharpCodeStyleSettings> bracePositionFormatter;
 
+		private readonly BracePositionAspectFormatter<CSharpCodeStyleSettings> wrappedBracePositionFormatter;
+
+		/// <summary>
+		/// Nodes whose braces were laid out by Wrap during the operation in wrappedNodesContext.
+		/// Access it through GetWrappedNodes, which drops entries of earlier operations.
+		/// </summary>
+		private readonly HashSet<Node> wrappedNodes = new HashSet<Node>();
+
+		private object wrappedNodesContext;
+
 		/// <summary>
 		/// Built from this formatter and handed to both the wrapping and the brace-position
-		/// formatter. Its IndentationSize also feeds the wrap check in Wrap.
+		/// formatters. Its IndentationSize also feeds the wrap check in Wrap.
 		/// </summary>
 		private readonly AspectFormatterInteropHelper aspectFormatterInteropHelper;
 
@@ -43,10 +55,11 @@
 			this.aspectFormatterInteropHelper = new AspectFormatterInteropHelper(this);
 			this.wrappingFormatter = new WrappingAspectFormatter<CSharpCodeStyleSettings>(new AnonymousClassWrappingProvider(), this.aspectFormatterInteropHelper);
 			this.spacingFormatter = new SpacingAspectFormatter<CSharpCodeStyleSettings>(new AnonymousClassSpacesProvider(), new CSharpSpacesHelper());
-			// This default-constructed provider serves Format and Indent. Wrap builds its own
-			// provider with both constructor flags set to true.
+			// This default-constructed provider serves Format and Indent for nodes that are not
+			// wrapped. Wrapped nodes use the provider with both constructor flags set to true.
 			this.bracePositionProvider = new AnonymousClassBracePositionProvider();
 			this.bracePositionFormatter = new BracePositionAspectFormatter<CSharpCodeStyleSettings>(bracePositionProvider, this.aspectFormatterInteropHelper);
+			this.wrappedBracePositionFormatter = new BracePositionAspectFormatter<CSharpCodeStyleSettings>(new AnonymousClassBracePositionProvider(true, true), this.aspectFormatterInteropHelper);
 		}
 
 		public override void Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, System.Action<int, int, int> updateIndentation)
@@ -55,7 +68,7 @@
 			{
 				// Only nodes inside the indentation area get brace indentation. The inherited
 				// Indent runs in every case.
-				this.bracePositionFormatter.Indent(node, this.formatter.FormatOperationContext, updateIndentation);
+				this.GetBracePositionFormatter(node).Indent(node, this.formatter.FormatOperationContext, updateIndentation);
 			}
 			base.Indent(ast, maintainer, node, updateIndentation);
 		}
@@ -65,15 +78,15 @@
 			var formatOpeationContext = this.formatter.FormatOperationContext;
 			if (this.wrappingFormatter.WrappingProvider.DoesSegmentNodeNeedWrapping(node, formatOpeationContext, this.aspectFormatterInteropHelper.IndentationSize))
 			{
-				// For wrapped nodes, braces are placed and indented with this provider first. Only
-				// then are members pre-wrapped and wrapped, so wrapping sees the new brace layout.
-				var bracePositionProvider = new AnonymousClassBracePositionProvider(true, true);
-				var bracePositionFormatter = new BracePositionAspectFormatter<CSharpCodeStyleSettings>(bracePositionProvider, this.aspectFormatterInteropHelper);
-
-				bracePositionFormatter.Format(node, formatOpeationContext);
+				// For wrapped nodes, braces are placed and indented first. Only then are members
+				// pre-wrapped and wrapped, so wrapping sees the new brace layout.
+				this.wrappedBracePositionFormatter.Format(node, formatOpeationContext);
 				// Indentation updates go straight to the context's indentation maintainer, not to
 				// the indentations argument.
-				bracePositionFormatter.Indent(node, formatOpeationContext, formatOpeationContext.IndentationsMaintainer.UpdateIndentation);
+				this.wrappedBracePositionFormatter.Indent(node, formatOpeationContext, formatOpeationContext.IndentationsMaintainer.UpdateIndentation);
+
+				// From here on Format and Indent must keep this brace layout for the node.
+				this.GetWrappedNodes().Add(node);
 
 				this.wrappingFormatter.PreWrap(node, formatOpeationContext);
 				this.wrappingFormatter.Wrap(node, formatOpeationContext);
@@ -92,6 +105,9 @@
 			base.UnWrap(ast, maintainer, node, indentations, wrapFunction);
 
 			this.wrappingFormatter.UnWrap(node, formatOpeationContext, indentations);
+
+			// The node is no longer wrapped, so later calls use the default brace layout again.
+			this.GetWrappedNodes().Remove(node);
 		}
 
 		/// <summary>
@@ -100,7 +116,34 @@
 		public override void Format(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node)
 		{
 			var formatOpeationContext = this.formatter.FormatOperationContext;
-			this.bracePositionFormatter.Format(node, formatOpeationContext);
+			this.GetBracePositionFormatter(node).Format(node, formatOpeationContext);
+		}
+
+		/// <summary>
+		/// Chooses the brace layout by what Wrap did to the node, not by whether the node needs
+		/// wrapping now, because a wrapped node may no longer need it.
+		/// </summary>
+		private BracePositionAspectFormatter<CSharpCodeStyleSettings> GetBracePositionFormatter(Node node)
+		{
+			if (this.GetWrappedNodes().Contains(node))
+			{
+				return this.wrappedBracePositionFormatter;
+			}
+
+			return this.bracePositionFormatter;
+		}
+
+		private HashSet<Node> GetWrappedNodes()
+		{
+			object currentContext = this.formatter.FormatOperationContext;
+			if (!object.ReferenceEquals(this.wrappedNodesContext, currentContext))
+			{
+				// A new format operation has started, so earlier wrapping no longer counts.
+				this.wrappedNodes.Clear();
+				this.wrappedNodesContext = currentContext;
+			}
+
+			return this.wrappedNodes;
 		}
 
 		public override void Space(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
